A straight run hands out a single placement line from its first end point to its last, even where the elements in between leave a wide opening. Anything spacing hangers along that line can put one where there is no pipe to hold, and the run offers no way to see where the openings are. Let callers ask a run for the stretches its elements really cover, in order along the run, and say how large a break still counts as continuous so that fittings do not split it. The existing placement line and run ends must stay as they are.

The constructor pools both end points of every location line, sorts them along the run and keeps only the first and the last as `StartCoord` and `EndCoord`. `PlacementLine` is then a bound line between those two. Everything between them stays in a private list that callers cannot read, so judged by its placement line a run of three pipes with a large opening looks the same as one unbroken pipe.

Take three elements along X covering 0 to 10, 10.2 to 20 and 35 to 45, in feet. Today the run gives one line between 0 and 45. The 0.2 break is probably just a fitting, but the 15 foot stretch from 20 to 35 holds nothing at all. A caller walking the line has to probe each point with `GetStraightsAtCoordinate` to find that out, and even then it learns about single points, not about where the covered part stops.

I don't want to change `PlacementLine` itself. It is one `Line`, and other code in the program already sorts elements along it, so breaking it up or shortening it would alter results that are relied on. The grouping line also needs the full extent from end to end. The covered stretches therefore belong in a separate answer that callers ask for, and I call it `GetCoveredLines`.

The size of an acceptable break has to come from the caller. Fittings leave small breaks in almost any real run, and what counts as small probably depends on the pipe size and the hanger spacing, neither of which this class knows. So the method takes `maxGap` in the same internal feet as the coordinates. There is no default value, because any number I picked would be a guess presented as a rule.

Returning the openings instead of the covered parts is the obvious alternative. It is worse in two ways. The caller would have to subtract them from the placement line before it could use them, and an opening can be so short that `Line.CreateBound` refuses to build it. A covered stretch always contains at least one whole location line, so as long as the elements run parallel to the run, as they are meant to, it is never shorter than a line the model already accepts.

To compute this I keep the location lines in a field when the constructor reads them, and the end point sort then works from that same list. The points and their order going into the sort do not change. Keeping the lines also ties the covered stretches to the same moment as `PlacementLine`: `Straights` has a public setter, and reading it afresh later could describe different elements from the ones the placement line was built on.

Each location line becomes a pair of distances measured from `StartCoord` along the direction of `PlacementLine`. I use that direction and not `Direction`, because the end points are sorted along a parallel that may point the other way, and distances measured against the run would come out negative. Taking the smaller and larger of each pair means it doesn't matter which way an individual element was drawn.

With the pairs ordered by their smaller distance, one pass is enough. In the example with `maxGap` at 1, the second element starts 0.2 past the current end, so the stretch grows to 20. The third starts 15 past it, so the first stretch closes and a new one opens. The result is two lines, 0 to 20 and 35 to 45. With `maxGap` at 15 the comparison is 15 greater than 15, which is false, so a break of exactly the allowed size is bridged and a single line from 0 to 45 comes back.

Overlaps need a little care. For elements covering 0 to 20, 5 to 8 and 20.5 to 30, simply taking the end of the latest element would pull the covered end back from 20 to 8 and report a false break of 12.5. Keeping the larger of the two ends leaves it at 20, the next break is 0.5, and with `maxGap` at 1 the answer is one line from 0 to 30.

A negative `maxGap` has no sensible meaning and would split elements that overlap slightly, so it throws `ArgumentOutOfRangeException`. Zero is allowed, but ends that meet in the model can differ by rounding, and the summary should tell callers to pass something slightly larger. An empty run needs no handling here, since the constructor already fails on `Line.CreateBound` when there are no end points, so the list always has a first entry.

The comments should say that `PlacementLine` runs straight over openings, since that is the fact that sends a reader to the new method. Tests should pin the three-element example at 1 and at 15, the nested element case, an element drawn against the run, a run whose `Direction` is reversed, and the negative argument. They should also check that `PlacementLine` still spans the whole run when there is an opening, and that a single element yields one line matching it from end to end.

@@ -2,7 +2,8 @@
  * Turns a list of straight elements into a directed run: elements with no location line are
  * dropped and the rest are sorted by line origin along Direction. StartCoord and EndCoord are the
  * extreme end points of all those lines, and PlacementLine and GroupingLine are built between
- * them. StraightRackSet reads these to merge runs.
+ * them. StraightRackSet reads these to merge runs. GetCoveredLines gives only the stretches of
+ * PlacementLine that the elements cover.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Maths.Geometry;
@@ -25,11 +26,18 @@
         internal XYZ StartCoord { get; private set; }
         internal XYZ EndCoord { get; private set; }
 
+        /// <summary>
+        /// One line from StartCoord to EndCoord. It runs straight over any opening between the
+        /// straights; use GetCoveredLines to leave the openings out.
+        /// </summary>
         public Line PlacementLine { get; private set; }
 
         internal GroupingLine GroupingLine { get; private set; }
 
         private List<XYZ> _sortedEndPoints;
+
+        // The location lines that PlacementLine was built from
+        private List<Line> _locationLines;
 
         private StraightSet()
         {
@@ -51,9 +59,12 @@
                 x.GetLocationCurveLine().Origin.AsVector3())
                 .ToList();
 
+            _locationLines = Straights
+                .Select(x => x.GetLocationCurveLine())
+                .ToList();
+
             // Find the start and end coordinates based on distances from the endpoints in the vector directions
-            _sortedEndPoints = (Straights
-                .Select(x => x.GetLocationCurveLine())
+            _sortedEndPoints = (_locationLines
                 .SelectMany(x => new List<XYZ>() { x.GetEndPoint(0), x.GetEndPoint(1) })
                 .ToList())
                 .SortPointsInDirection(Direction.GetNearestParallelDirection(new XYZ(1, 1, 1)));
@@ -79,6 +90,45 @@
         }
 
         /// <summary>
+        /// The stretches of PlacementLine that the straights cover, in order from StartCoord to
+        /// EndCoord. Breaks of up to maxGap (in internal feet) are bridged, so that fittings do not
+        /// split the run. Ends that meet can differ by rounding, so pass a little more than zero.
+        /// </summary>
+        public List<Line> GetCoveredLines(double maxGap)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
+
+            // Each span holds the distances of both end points, in whichever order the line was drawn
+            var _spans = _locationLines
+                .Select(x => new[] { GetDistanceAlongRun(x.GetEndPoint(0)), GetDistanceAlongRun(x.GetEndPoint(1)) })
+                .OrderBy(x => x.Min())
+                .ToList();
+
+            var _coveredLines = new List<Line>();
+            double _start = _spans[0].Min();
+            double _end = _spans[0].Max();
+
+            foreach (var _span in _spans.Skip(1))
+            {
+                if (_span.Min() - _end > maxGap)
+                {
+                    _coveredLines.Add(CreateLineAlongRun(_start, _end));
+                    _start = _span.Min();
+                }
+
+                // A straight can lie within an earlier one, so the end never moves back
+                _end = Math.Max(_end, _span.Max());
+            }
+
+            _coveredLines.Add(CreateLineAlongRun(_start, _end));
+
+            return _coveredLines;
+        }
+
+        /// <summary>
         /// Equality is by a Guid made per instance, so sets built from the same elements are
         /// unequal.
         /// </summary>
@@ -97,5 +147,18 @@
         {
             return 2108858624 + Id.GetHashCode();
         }
+
+        // Measured from StartCoord towards EndCoord, which can be opposite to Direction
+        private double GetDistanceAlongRun(XYZ point)
+        {
+            return point.Subtract(StartCoord).DotProduct(PlacementLine.Direction);
+        }
+
+        private Line CreateLineAlongRun(double start, double end)
+        {
+            return Line.CreateBound(
+                StartCoord.Add(PlacementLine.Direction.Multiply(start)),
+                StartCoord.Add(PlacementLine.Direction.Multiply(end)));
+        }
     }
 }
